The achievement window can show one achievement system's data after that system is no longer the one assigned. Swap the system and the cards change, but the next passive skill level can still come from the earlier one. With no system at all, old cards and the old points total remain. Everything shown should match the current system, with cards hidden and points blank when there is none.

Two pieces of state outlive the system they came from. In UpdateCards, the check for a missing m_Achievement returns before the loop that hides the pooled cards, so whatever an earlier refresh filled in stays on screen, together with the points text. In the passive skill part, m_AchieveEnevt is looked up only while it is null. Once it has been found, nothing compares it with the m_Achievement in use, so a later system never gets its own manager consulted while the first one is still alive.

m_Achievement is a public field, and the tests assign it directly, so replacing it between two openings is a legitimate thing to do. Say system A has three achievements and 40 points, and the window has already shown them. If the field then becomes null and stays null, the present code returns at once: three cards and "40" remain. With the new order the three cards are hidden first, the points text becomes empty, and only then does the method return. If the field instead becomes system B with two achievements, the cards already come out right, because the pool is hidden and refilled, but m_AchieveEnevt still points at A's manager. After the change it is fetched from B's game object, so _Level and _Symbol should then be filled from B.

For the cards, moving the hide loop ahead of the check is enough, and it keeps a single loop for both paths instead of a second copy inside the early return. For the manager, I considered remembering which system it was taken from and looking it up again only on a mismatch. That adds another field that must be kept in step, to save one GetComponent call per refresh. Assigning the field on every refresh is simpler and cannot go stale. When there is no system it becomes null, and the existing early return applies.

One case changes quietly: if B has no TP_AchievementEventManager, the present code goes on with A's, while the new code returns. That should leave the level text hidden, since the early return already exists for a manager that cannot be found. A destroyed A is less of a problem today, because Unity compares its destroyed manager as null and the lookup runs again; the fault needs A to be alive. The points text is also blanked when the window first opens without a system, replacing any placeholder set on it. I leave UpdateAchievePoints and the points total for an assigned system as they are; the hiding merely happens before them now, which should not matter to either.

A test should refresh with A, assign B with a different next level while A still exists, refresh again, and expect B's level beside B's cards. A second should refresh with A, leave the window with no system, refresh, and expect no active cards and an empty points text. It also has to make sure that no system is picked up from elsewhere on enabling. A third could give B no manager and check that A's level does not reappear.

@@ -39,8 +39,22 @@
 
     void UpdateCards()
     {
+        // All pooled cards are hidden first, so only those refilled below become visible again
+        // and none stay up from an earlier system when no system is assigned now.
+        foreach (TPUI_AchievementInfoCard _Card in m_Cards)
+        {
+            if (_Card != null)
+            {
+                _Card.gameObject.SetActive(false);
+            }
+        }
+
         if(m_Achievement == null)
         {
+            if(m_AchievementPoints != null)
+            {
+                m_AchievementPoints.text = string.Empty;
+            }
             return;
         }
 
@@ -54,14 +68,6 @@
 
         int _Cur = 0;
         int _CardCount = m_Cards.Count;
-        // All pooled cards are hidden first, so only those refilled below become visible again.
-        foreach (TPUI_AchievementInfoCard _Card in m_Cards)
-        {
-            if (_Card != null)
-            {
-                _Card.gameObject.SetActive(false);
-            }
-        }
         foreach (KeyValuePair<string, TP_AchievementSystem.Achieve> _AchieveSource in m_Achievement.GetAllAchieve())
         {
             if (!string.IsNullOrEmpty(_AchieveSource.Key))
@@ -107,16 +113,16 @@
             return;
         }
         
+        // Taken from the current system on every refresh, so the level shown always belongs to
+        // the same system as the cards.
+        m_AchieveEnevt = null;
+        if(m_Achievement != null)
+        {
+            m_AchieveEnevt = m_Achievement.gameObject.GetComponent<TP_AchievementEventManager>();
+        }
         if (m_AchieveEnevt == null)
         {
-            if(m_Achievement != null)
-            {
-                m_AchieveEnevt = m_Achievement.gameObject.GetComponent<TP_AchievementEventManager>();
-            }
-            if (m_AchieveEnevt == null)
-            {
-                return;
-            }
+            return;
         }
 
         string _Symbol;
